Drag detection for the left mouse button confuses "no press yet" with "pressed at the origin". A press there keeps losing its start point, so a quick drag from that spot goes unnoticed. A press arriving on the very next update after a drag ends is measured from the previous drag's start, so it can turn into a drag without any movement. Each press should be measured from its own starting point, wherever it lands and however soon it follows. The drag distance should read zero when no press is being tracked. Thresholds, events and their order should otherwise stay the same.

The drag logic keeps two pieces of state: the isDragging flag and the DragStart vector. The flag covers only half of what the logic needs to know. Whether a press is in progress that has not yet become a drag is inferred from DragStart: if its magnitude is below 0.001, the code assumes that nothing has been recorded and stores the current pointer. A position is doing double duty as a marker, and both faults come from that.

The first fault is a press at or very near the origin. Take a press at (0, 0) followed one update later by the pointer at (0.05, 0). On the first update DragStart becomes (0, 0), which still looks unrecorded. On the second update the magnitude test passes again, DragStart moves to (0.05, 0), and GetDragDist returns 0. The pointer has travelled further than MOUSE_DRAG_FORCED, which is 0.03, and no drag begins.

If the pointer then moves on to (0.06, 0), the present code measures 0.01 from the shifted start. That is above MOUSE_DRAG_TOL but below the forced distance, so the drag now has to wait for the 0.30 hold time. A quick flick from that spot can therefore finish without any drag. With the start recorded once, the second update measures 0.05 from (0, 0), exceeds 0.03, and dispatches DragBegin at (0.05, 0) straight away.

The second fault is at the other end of a gesture. When a drag ends, isDragging goes false but DragStart keeps its value. Outside Reset, it is cleared only by the branch that runs when nothing is dragging and the button is up, so it takes one further update with the button released. A release followed by a press on the very next update skips that branch entirely.

For example, a drag starts at (0.20, 0.20) and ends at (0.50, 0.50), and the next update finds the button down again at (0.50, 0.50). DragStart is still (0.20, 0.20), so the distance is about 0.42 and DragBegin fires at once although the new press has not moved. That also costs the user a click, because the click callback stays silent while a drag is in progress. Under the new logic the end of the drag returns to idle, and the next press stores (0.50, 0.50) and starts from a distance of 0.

I could patch each symptom separately: clear DragStart when the drag ends, and add a second flag saying that a press is recorded. That works, but it leaves two booleans of which one combination makes no sense, and every exit has to keep them in step. The existing code already behaves like a three-state machine, so I prefer to name the states: idle, pressed and dragging, held in one dragPhase field. A sentinel outside the pointer's range would be smaller still, but it rests on an assumption about what GetMousePositionHomogeneous can return, and it repeats the trick that caused this.

With the phase explicit, the press side becomes easy to read. From idle, a button that is down records DragStart and moves to pressed. From pressed, a release goes back to idle, and otherwise the thresholds decide whether the drag begins. The dragging branch keeps its two outcomes and only changes what it tests and what it sets when the drag ends.

In the present code the thresholds are also tested on the update that records the press. In the new flow they are first tested one update later. This makes no difference to an ordinary press, because on the recording update the start equals the current pointer, the distance is 0, and neither threshold can be exceeded. I would not want that to look like an added delay, so it deserves a check in the tests.

I move the threshold condition into a small private helper, HasBecomeDrag. The rule is unchanged: either the distance is strictly greater than 0.03, or the hold is strictly longer than 0.30 and the distance strictly greater than 0.005. The present expression nests these in three levels of brackets and works out the distance twice. Checking the forced distance first and the timed case second gives the same answer for every input and reads like the rule it implements.

GetDragDist is public, so its result matters beyond this state machine. With nothing pressed it currently measures from a zero DragStart, which means it really reports how far the pointer is from the origin: at (0.3, 0.4) it gives 0.5. That is not a drag distance. I make it return 0 in the idle phase. It also reads 0 once a drag has ended, where today it keeps measuring from the old start until the next update clears it. While a press or drag is being tracked, it still measures from the recorded start. Any code that uses the idle value as a pointer distance would notice, which seems unlikely but should be checked.

The order of dispatch and state change has to hold. Today DragBegin is dispatched before the dragging flag is set, and DragEnd before it is cleared. A listener that asks for the drag distance while handling DragEnd should still get the full distance, so the phase must change only after the dispatch. Button infos also keep updating before the drag logic, so on the update that ends a drag the click callbacks still see the dragging phase and stay quiet. Both click callbacks now compare against that phase.

Reset needs the idle phase in place of the cleared flag. I keep the zeroing of DragStart there because Reset is meant to restore a complete rest state, even though nothing treats that zero as a marker any more. If Reset runs while the button is held, the next update records a fresh start at the current pointer, much as it does now. The input manager calls only Reset and Update, and neither changes its signature. The field's initial value also stays right without an initializer, since idle is the first enum member and so the default.

Two comments become wrong and must follow the code: the one saying that click callbacks see isDragging from the previous frame, and the one in GetDragDist about measuring from the origin. The remarks about near-zero starts and clearing on release go away with the code they describe. The overview at the top should also say that each press has its own recorded start, since that is the property the rest depends on.

Tests should pin down the origin press followed by a jump to (0.05, 0), expecting DragBegin on the second update, and the release and immediate press at one point, expecting no DragBegin while the pointer rests. An ordinary press away from the origin should begin a drag on the same update as before, both for a slow hold and for a fast move. A short press without movement should still give a click and leave the drag distance at 0 after the release has been processed. Since the button state comes from Input.GetMouseButton, automating this probably needs some way to feed in pointer samples, so a manual pass may have to come first.

@@ -1,10 +1,10 @@
 /*
  * Turns the left mouse button and the pointer position into click, double-click and drag events
  * for the input manager. Update is meant to run once per frame. It samples the pointer, lets the
- * button info update, and then runs a small drag state machine. That machine begins a drag once
- * the press has lasted and moved enough, reports per-frame deltas while the button is held, and
- * ends the drag on release. All state is static and shared, and Reset sets it back to a rest state
- * at the current pointer.
+ * button info update, and then runs a small drag state machine. That machine records where each
+ * press starts, begins a drag once the press has lasted and moved enough, reports per-frame deltas
+ * while the button is held, and ends the press or drag on release. All state is static and shared,
+ * and Reset sets it back to a rest state at the current pointer.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,16 @@
         private const float MOUSE_DRAG_FORCED = 0.03f;        //  moved this far and we are immediately considered dragging
 
         /// <summary>
+        /// How far the current left button gesture has come.
+        /// </summary>
+        private enum DragPhase
+        {
+            Idle,           //  no press recorded
+            Pressed,        //  button went down, but this is not a drag yet
+            Dragging        //  drag has begun and not yet ended
+        }
+
+        /// <summary>
         /// The button info receives the down test and the click and double-click callbacks below;
         /// drag handling reads only index 0.
         /// </summary>
@@ -34,8 +44,8 @@
         private static Vector2 LastPos;
         private static Vector2 InputPos;
         private static Vector2 DeltaPos;
-        private static Boolean isDragging;
-        private static Vector2 DragStart;
+        private static DragPhase dragPhase;
+        private static Vector2 DragStart;                     //  where the press began, unused while Idle
 
         public static void Reset()
         {
@@ -45,7 +55,7 @@
             InputPos = LgInputManager.GetMousePositionHomogeneous();
             DeltaPos = Vector2.zero;
             DragStart = Vector2.zero;
-            isDragging = false;
+            dragPhase = DragPhase.Idle;
         }
 
         public static void Update()
@@ -59,11 +69,11 @@
             {
                 LgInputButtonInfo ibi = buttons[i];
                 // Button infos update before the drag check, so click callbacks fired here see
-                // isDragging as it was at the end of the previous frame.
+                // dragPhase as it was at the end of the previous frame.
                 ibi.Update();
             }
 
-            if (isDragging)
+            if (dragPhase == DragPhase.Dragging)
             {
                 //  still dragging?
                 if (buttons[0].GetButtonIsDown(buttons[0]) == false)
@@ -72,7 +82,7 @@
                         LgBaseClass.DebugLog("Drag End Left Mouse", "LgInputManager");
 
                     LgInputManager.onlyInstance.DispatchEvent_DragEnd(InputPos);
-                    isDragging = false;
+                    dragPhase = DragPhase.Idle;
                 }
                 else
                 {
@@ -83,41 +93,51 @@
                 }
 
             }
-            else
+            else if (dragPhase == DragPhase.Pressed)
             {
-                // is something down?
-                if (buttons[0].GetButtonIsDown(buttons[0]))
+                //  still pressed?
+                if (buttons[0].GetButtonIsDown(buttons[0]) == false)
                 {
-                    // A near-zero DragStart marks "no press recorded"; a press at the origin keeps
-                    // re-recording it each frame.
-                    if (DragStart.magnitude < 0.001f)
-                        DragStart = InputPos;
+                    dragPhase = DragPhase.Idle;
+                }
+                else if (HasBecomeDrag())
+                {
+                    if (LgInputManager.bDebugOutput)
+                        LgBaseClass.DebugLog("Drag Begin Left Mouse", "LgInputManager");
 
-                    //  has it been down over time threshold AND spatial threshold was reached?
-                    if (((buttons[0].btnDownDuration > LgMouseInput.MouseDragRequirement) && 
-                            (GetDragDist() > MOUSE_DRAG_TOL)) || 
-                        (GetDragDist() > MOUSE_DRAG_FORCED))
-                    {
-                        if (LgInputManager.bDebugOutput)
-                            LgBaseClass.DebugLog("Drag Begin Left Mouse", "LgInputManager");
-
-                        LgInputManager.onlyInstance.DispatchEvent_DragBegin(InputPos);
-                        isDragging = true;
-                    }
+                    LgInputManager.onlyInstance.DispatchEvent_DragBegin(InputPos);
+                    dragPhase = DragPhase.Dragging;
                 }
-                else
-                {
-                    // Clearing on release lets the next press record a fresh start point.
-                    DragStart = Vector2.zero;
-                }
+            }
+            else if (buttons[0].GetButtonIsDown(buttons[0]))
+            {
+                // Recorded once per press; the thresholds are measured from here starting with
+                // the next Update.
+                DragStart = InputPos;
+                dragPhase = DragPhase.Pressed;
             }
             LastPos = InputPos;
         }
 
+        /// <summary>
+        /// Whether the current press now counts as a drag: either it moved so far that the hold
+        /// time does not matter, or it was held over the time threshold and moved a little.
+        /// </summary>
+        private static Boolean HasBecomeDrag()
+        {
+            float dragDist = GetDragDist();
+            if (dragDist > MOUSE_DRAG_FORCED)
+                return true;
+
+            return (buttons[0].btnDownDuration > MouseDragRequirement) && (dragDist > MOUSE_DRAG_TOL);
+        }
+
         public static float GetDragDist()
         {
-            // While nothing is pressed, DragStart is zero, so this is the distance from the
-            // origin.
+            // Without a recorded press there is no start point to measure from.
+            if (dragPhase == DragPhase.Idle)
+                return 0.0f;
+
             Vector2 diffPos = new Vector2(DragStart.x - InputPos.x, DragStart.y - InputPos.y);
             return diffPos.magnitude;
         }
@@ -132,7 +152,7 @@
         public static void DispatchClickMouse0(LgInputButtonInfo thisBtn)
         {
             // Suppresses clicks that belong to a drag in progress.
-            if (isDragging == false)
+            if (dragPhase != DragPhase.Dragging)
             {
                 if (LgInputManager.bDebugOutput)
                     LgBaseClass.DebugLog("Click Left Mouse", "LgInputManager");
@@ -142,7 +162,7 @@
         }
         public static void DispatchDoubleClickMouse0(LgInputButtonInfo thisBtn)
         {
-            if (isDragging == false)
+            if (dragPhase != DragPhase.Dragging)
             {
                 if (LgInputManager.bDebugOutput)
                     LgBaseClass.DebugLog("Double Click Left Mouse", "LgInputManager");
